Loading a region assumes that every pickup recorded in its log can be shown. A loose item whose item is gone, or a hooked pickup whose growth hook no longer exists in the scene, throws partway through spawning and can take the rest of the region's pickups down with it. An unrecognised pickup type turns up as an invisible object, and an empty mesh gets an infinite scale. A record like that should be left out of the scene with a console warning that gives the reason, and should stay in the log. Valid pickups must appear exactly as they do now.

The static Spawn trusts its StaticPickupData completely. It takes the stored pose or the hook's position, creates a GameObject named StaticPickup, attaches the component, calls DebugSet and hands over to the instance Spawn. Nothing along the way asks whether the record can actually be shown, so every bad value surfaces as an exception or as a broken object.

The first failure is a justItem record whose item is null. The object already exists and DebugSet has already run when the instance Spawn asks GetMesh for a mesh, and that reaches pickupData.item.GetWildMesh() and throws a null reference. What remains is an empty StaticPickup object with no mesh child and no Interactable, and the exception travels up to whoever asked for the spawn.

The second is a stale hook. With useHook set, the code reads si.growthHooks[p.hook].position directly. If a scene has four hooks and the record says 7, that is an index error before any object is made. If the slot is in range but holds nothing, reading position fails instead. A log that outlives a change to the scene layout is probably how such a record comes about.

The third and fourth are quieter. The size switch leaves size at 0 for a type it does not list, while GetMesh still gives that type a trash mesh, so the mesh is scaled by zero and an invisible object gets an Interactable. A mesh with no extent goes the other way: the scale is one over the bounds magnitude, so a magnitude of 0 with size 1.5 gives infinity.

What makes the throwing cases worth fixing is their reach. RegionLog calls the static Spawn with staticPickups[i], almost certainly inside a loop, so one bad entry probably costs the player every pickup after it. The record should be the unit of failure, which points at the static Spawn as the place to decide.

I want the decision made before anything is created. Bailing out of the instance Spawn would be a smaller change, but by then DebugSet has been given a component that I would have to destroy, and the record could be left pointing at a dead object. Checking first means a skipped record leaves nothing behind in the scene.

Catching exceptions around the spawn is the other obvious route, and I reject it. It would hide unrelated faults, it would still need to clean up a half-built object, and it would do nothing for the invisible and infinitely scaled cases, which do not depend on an exception from this code. Explicit conditions also let the warning say what is wrong with the record.

To check the size up front I need it outside the instance method, so the switch becomes DisplaySize, with the same values: the item's worldSizeMultiplier for loose items, 1.5 for branches and rocks, 0.7 for trash, and 0 for anything else. The check and the scaling then use one table and cannot drift apart. A loose item whose multiplier is 0 is caught as well, which is right, because it would be just as invisible. I compare with exactly zero, so any other multiplier behaves as before.

The mesh needs similar treatment. GetMesh is an instance method that reads pickupData, and branches, rocks and trash choose a random variant on each call. Checking one call's result and then calling again could validate one mesh and show another. So a static PickMesh takes the record, the static Spawn calls it once, and the checked mesh is passed on. GetMesh keeps its public signature and delegates with the stored record, so anything using it gets the same choice.

Order matters in two spots. The missing item has to be tested before DisplaySize, since that reads the item for justItem. The mesh is picked after the yaw, as today, so a valid pickup draws its random numbers in the same sequence. DebugSet also still runs before the instance Spawn.

For the hook I read the count through the non-generic ICollection, which both arrays and generic lists implement, so the check does not care which of the two growthHooks is. I considered falling back to the stored pose when the hook is gone, but a hooked pickup ignores that pose by design, so it is probably never filled in sensibly and the pickup could land at the origin. Leaving it out is the more honest result.

Some values make this concrete. A justItem record with a null item now throws after creating an object; with the checks it logs "Skipped a justItem pickup: its item is missing" and returns. A trash record on hook 7 of four gets "growth hook 7 is missing from the scene". A fallenBranch with a mesh whose bounds magnitude is 3 still gets size 1.5 and a scale of 0.5, as before.

A skipped record stays in the log, because removing it while the caller is probably indexing that same list would shift the entries, and a later scene or item fix may make it valid again. The consequence is that DebugSet is not called for it. RegionLog also calls EndSelf through existingGrowth.loadedInWorld, so it still has to be checked that this path copes with a record that has no object in the world.

Tests should pin down that a bad record followed by a good one spawns only the good one without throwing, and that the bad entry is still in staticPickups afterwards. The cases I would cover are a null item, a hook index of -1, an index equal to the hook count, an empty hook slot, an unlisted type and a mesh with zero bounds. One more should confirm that the last valid hook index still places its pickup at that hook.

@@ -2,6 +2,7 @@
  * Represents one pickup recorded in a region's log: a loose item, a fallen branch, a rock or
  * trash. The static Spawn makes an object from its StaticPickupData, at its stored pose or at a
  * growth hook, and the instance Spawn builds a scaled mesh and an Interactable pointing back here.
+ * A record that cannot be shown is skipped with a warning and stays in the log.
  * DetermineAction wires the player's interaction by pickup type. Items and trash are collected in
  * one action, while branches and rocks take three taps, and their final tap scatters five items.
  * Collecting removes the data from the current region's log and destroys the object.
@@ -55,6 +56,15 @@
 
     public static void Spawn(StaticPickupData p, SceneInfo si)
     {
+        // A bad record is turned away before any object is made, so the caller can carry on with
+        // the next one.
+        string problem = FindRecordProblem(p, si);
+        if (problem != null)
+        {
+            WarnSkipped(p, problem);
+            return;
+        }
+
         // A hooked pickup ignores its stored pose and takes the hook's position with a random yaw.
         // The int Random.Range gives a whole degree from 0 to 359.
         Vector3 pos = p.pos;
@@ -64,12 +74,65 @@
             pos = si.growthHooks[p.hook].position;
             rot = Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0));
         }
+        // The variant is random, so it is picked once and the mesh checked here is the one shown.
+        Mesh mesh = PickMesh(p.pickupType, p);
+        if (mesh == null || mesh.bounds.size.magnitude <= 0f)
+        {
+            WarnSkipped(p, "its mesh is missing or empty");
+            return;
+        }
+
         GameObject inst = new GameObject("StaticPickup");
         StaticPickup tp = inst.AddComponent<StaticPickup>();
 
         p.DebugSet(tp);
 
-        tp.Spawn(p, pos, rot);
+        tp.Spawn(p, mesh, pos, rot);
+    }
+
+    /// <summary>
+    /// Says why a record cannot be placed in the scene, or returns null if it can. The missing item
+    /// is tested first, because DisplaySize reads the item of a justItem pickup.
+    /// </summary>
+    private static string FindRecordProblem(StaticPickupData p, SceneInfo si)
+    {
+        if (p.pickupType == StaticPickupData.PickupType.justItem && p.item == null) { return "its item is missing"; }
+
+        if (DisplaySize(p) == 0f) { return "it has no display size"; }
+
+        if (p.useHook)
+        {
+            ICollection hooks = si.growthHooks;
+            if (hooks == null || p.hook < 0 || p.hook >= hooks.Count || si.growthHooks[p.hook] == null)
+            {
+                return "growth hook " + p.hook + " is missing from the scene";
+            }
+        }
+        return null;
+    }
+
+    private static void WarnSkipped(StaticPickupData p, string problem)
+    {
+        Debug.LogWarning("Skipped a " + p.pickupType + " pickup: " + problem);
+    }
+
+    /// <summary>
+    /// The bounds diagonal the pickup is scaled to. Any pickup type not listed here has size 0.
+    /// </summary>
+    private static float DisplaySize(StaticPickupData p)
+    {
+        switch (p.pickupType)
+        {
+            case StaticPickupData.PickupType.justItem:
+                return p.item.worldSizeMultiplier;
+            case StaticPickupData.PickupType.fallenBranch:
+            case StaticPickupData.PickupType.nurnyRock:
+                return 1.5f;
+            case StaticPickupData.PickupType.trash:
+                return 0.7f;
+            default:
+                return 0f;
+        }
     }
 
     public static void SparkleItem(GameObject go, OobletsItem item)
@@ -93,10 +156,9 @@
 
 
     /// <summary>
-    /// pickupData must be assigned before GetMesh, because GetMesh reads the stored item for
-    /// justItem pickups.
-    /// </summary>
-    void Spawn(StaticPickupData p, Vector3 pos, Quaternion rot)
+    /// Builds the visible pickup from a record and mesh that the static Spawn has already checked.
+    /// </summary>
+    void Spawn(StaticPickupData p, Mesh mesh, Vector3 pos, Quaternion rot)
     {
         transform.position = pos;
         transform.rotation = rot;
@@ -105,34 +167,17 @@
 
         pickupData = p;
 
-        Mesh mesh = GetMesh(pickupData.pickupType);
-
-        
-        // Any pickup type not listed in this switch keeps size 0.
-        float size = 0;
-        switch (p.pickupType)
-        {
-            case StaticPickupData.PickupType.justItem:
-                if(p.item.IsTaggedAs(ItemTag.preciousOrRare)){sparkle = true;}
-                size = p.item.worldSizeMultiplier;
-                break;
-            
-            case StaticPickupData.PickupType.fallenBranch:
-            case StaticPickupData.PickupType.nurnyRock:
-                size = 1.5f;
-                break;
-
-            case StaticPickupData.PickupType.trash:
-                size = 0.7f;
-                break;
-        }
+        if (p.pickupType == StaticPickupData.PickupType.justItem && p.item.IsTaggedAs(ItemTag.preciousOrRare)) { sparkle = true; }
+
+        float size = DisplaySize(p);
 
 
         GameObject mg = HelperMonkey.MakeMesh(mesh);
         mg.transform.SetParent(this.transform, false);
 
         // This scales the mesh so its bounds diagonal equals size. For example, a bounds magnitude
-        // of 3 with size 1.5 gives a scale of 0.5 and a diagonal of 1.5.
+        // of 3 with size 1.5 gives a scale of 0.5 and a diagonal of 1.5. Empty meshes, which would
+        // divide by zero here, are turned away in the static Spawn.
         float localMagnitude = mg.GetComponent<MeshRenderer>().bounds.size.magnitude;
         mg.transform.localScale = Vector3.one * (1f / localMagnitude) * 1f * size;
 
@@ -205,6 +250,14 @@
     /// </summary>
     public Mesh GetMesh(StaticPickupData.PickupType pickUpType)
     {
+        return PickMesh(pickUpType, pickupData);
+    }
+
+    /// <summary>
+    /// Does the work of GetMesh without needing a spawned object. Only justItem reads the record.
+    /// </summary>
+    private static Mesh PickMesh(StaticPickupData.PickupType pickUpType, StaticPickupData data)
+    {
         switch (pickUpType)
         {
             case StaticPickupData.PickupType.fallenBranch:
@@ -212,7 +265,7 @@
             case StaticPickupData.PickupType.nurnyRock:
                 return ItemLibrary.Get().rocks[Random.Range(0, ItemLibrary.Get().rocks.Length)].mesh;
             case StaticPickupData.PickupType.justItem:
-                return pickupData.item.GetWildMesh();
+                return data.item.GetWildMesh();
             default:
                 return ItemLibrary.Get().trashMeshes[Random.Range(0, ItemLibrary.Get().trashMeshes.Length)];
         }
